Opening a building in the create-building menu can queue it straight away and close the menu, although the player only wanted to look at it. This happens when a deferred build is still pending from an earlier visit to the detail view.

Showing a building must only show it. After the player finishes the queue with gems, the deferred build should start only for the building they clicked from, and be forgotten once they leave that view, open another building or reopen the menu. A finished-queue notice without such a click starts nothing. Layouts, texts and prices stay as they are.

The detail view is filled by gotoStandardBuilding, and that method does two unrelated jobs. It sets labels, prices and buttons for one building, and at its very end it checks whether the city queue is empty and isWaitingBuild is true. If both hold, it calls buildAction for selectBuildingInfo and closes the menu. A method that every list row calls merely to display something can therefore spend the player's resources.

The cause is that isWaitingBuild is a bare boolean. It says that some build is waiting but not which one, and it is cleared only in Init and when the deferred build fires. Neither menuLeft nor OnPush touches it. selectBuildingInfo, meanwhile, is overwritten each time a building opens, just before the flag is consulted, so the flag always applies to whatever is opened last.

A concrete run shows it. The player has building A open while the queue is busy, clicks the build button, which calls openDirectBuy, and the notice sets the flag. They go back to the list before the finished-building event arrives. handleComplete refreshes only when the detail view is on top, so it does nothing and the flag stays true. Later they tap building B with the queue empty. Today hasSomethingBuilding is false and isWaitingBuild is true, so B is queued and the menu closes at once.

With the new behaviour, going back runs menuLeft, which forgets the request for A. Tapping B fills the view and shows the ready layout, and nothing is queued until the player presses a button. If the player instead stays on A, handleComplete refreshes the view, finds A waiting and the queue empty, and calls buildAction with A's type, level and slot, as it does now.

Clearing the boolean in menuLeft alone would be the smallest fix, but it leaves a gap. The player could click on A, go back, open B, and only then receive the notice. The boolean would be set afresh while B is selected, and B would be built. So I want to remember the building itself at the moment of the click in openDirectBuy, and let the notice promote that remembered building to the waiting one.

That gives two references rather than a flag. directBuyInfo holds what the player asked for, and waitingBuildInfo holds it once the earlier build is reported finished. If the player only clicks and the queue later runs out on its own, without the notice, waitingBuildInfo stays null and nothing starts. Keeping the two apart preserves that existing distinction between asking and being told that the queue was cleared.

setWaitingFlagTrue is public and virtual, so its name and signature stay. Its effect narrows: with no remembered click it copies null, so nothing waits. I take openDirectBuy to be the normal way a request begins on this screen, but any other caller that relies on arming a build without that click still has to be checked. The task asks for this outcome explicitly, so I accept the narrower meaning.

The start of the deferred build moves to handleComplete, directly after the refresh it already performs. I keep it there and do not also start it when the notice arrives, because today the notice only sets a flag and the build follows on a later refresh. If the queue still holds another element at that point, the request stays pending until a later completion finds the queue empty or the player leaves. startWaitingBuild forgets the request before calling buildAction, so a nested event cannot fire it twice.

Separating showing from building is also the right moment to break up the long method. Its ready and busy cases are nested inside one condition, and the price formula appears twice in slightly different dress. showBuildingInfo fills the labels and restores default buttons, showButtonLayout chooses the case, and the busy, ready and instant-only cases get methods of their own. The not-buildable case stays inline, since it is a flat run of assignments with no choices in it.

The order between those steps matters. showRequire sets req_ok, and the choice of layout reads it, so the information has to be filled before the layout is chosen. The defaults also have to come first, because each layout only changes what differs from them. In the busy case below level 4, for example, the sale component is already hidden by the defaults, so that layout need not touch it, but still has to hide the plain price, move the button and time to BTN_BUILD_X2 and show the error.

Prices must not drift. For 50 gems at a rate of 0.75, the present formula computes 50 times 7500 plus 9999, which is 384999, and integer division by 10000 gives 38. The shared helper uses the same expression and gives 38. For the instant-only case with the same 50 gems and 3.2 gems' worth of missing resources, the total is 38 plus the ceiling of 2.4, so 41 both before and after, and the unscaled figure passed to the sale display remains 54.

The default price text can go from the common part. In the cases that show a price, resetSaleComponent either writes the label itself or hides it behind the sale display, and in the others the label is hidden. The level 4 threshold also stands in OnPush, in the detail method and in resetSaleComponent, so one small check serves all three. I keep the text key ModalBuild.AvaiableTime exactly as spelled, because its spelling probably has to match the text data.

Leaving the view has more than one route. menuLeft covers the header's back handler and OnPop, while the "back" case in btnHandler pops the container directly and needs the same forgetting. OnPush clears as well, so a reopened menu never inherits a request. Opening a building with a non-null argument clears too, which covers switching buildings without passing through the list. The null refresh from handleComplete must not clear, or the deferred build could never run.

Tests should pin the sequences rather than the method split. Click on A, notice, completion with an empty queue: A is built once and the menu closes. Click on A, back, notice, open B: nothing is built. Notice without a click, then completion: nothing is built. Click, notice, completion with another element still queued: nothing yet, and A is built on the completion that empties the queue. Beside those, each button layout should be checked on both sides of level 4 for visibility, button position and price.

@@ -3,8 +3,8 @@
  * and a detail view with requirements, build time and normal or instant build buttons. A
  * NavigatorController stacks the two views, with the list as root and the detail container pushed
  * above it. UpdateData fills the list and gives each entry a callback to gotoStandardBuilding,
- * which opens and fills the detail view. gotoStandardBuilding runs again when a building finishes,
- * and it fires a deferred build once the city's build queue is empty.
+ * which opens and fills the detail view. gotoStandardBuilding runs again when a building finishes;
+ * handleComplete then starts the waiting build, if any, once the city's build queue is empty.
  */
 using System;
 using System.Collections;
@@ -64,10 +64,15 @@
 	/// </summary>
 	private Building.BuildingInfo buildingInfo;
 	/// <summary>
-	/// Set by the PREVIOUS_PROGRESS_COMPLETE notice; the next gotoStandardBuilding that finds the
-	/// queue empty builds selectBuildingInfo and closes the menu.
-	/// </summary>
-	private bool isWaitingBuild = false;
+	/// Building that was on screen when the player clicked to finish the queue with gems; null
+	/// when there is no such request.
+	/// </summary>
+	private Building.BuildingInfo directBuyInfo;
+	/// <summary>
+	/// Takes over directBuyInfo on the PREVIOUS_PROGRESS_COMPLETE notice; the next handleComplete
+	/// that finds the queue empty builds it and closes the menu. Null when nothing waits.
+	/// </summary>
+	private Building.BuildingInfo waitingBuildInfo;
 	private Building.BuildingInfo selectBuildingInfo;
 
 	public override void Init()
@@ -114,7 +119,7 @@
 		nc.pushedFunc = updateTitle;
 		nc.push(buildingList);
 		st2_l_img.useTile = true;
-		isWaitingBuild = false;
+		dropWaitingBuild();
 	}
 
 	//布局渲染函数
@@ -169,6 +174,7 @@
 		// Each push starts back on the list, whatever view was open the last time the menu was
 		// shown.
 		nc.pop2Root();
+		dropWaitingBuild();
 
 		buildingList.rect.x = 0;
 		con2.rect.x = 0;
@@ -177,9 +183,7 @@
 		st2_requirecon.rect.y = 320;
 
 		updateTitle();
-		// Instant building is offered only from player level 4, the same threshold
-		// gotoStandardBuilding checks.
-		st2_btn_buildnow.SetVisible(Player.getInstance().playerVO.level >= 4);
+		st2_btn_buildnow.SetVisible(isInstantUnlocked());
 		UpdateData(param);
 	}
 
@@ -200,7 +204,11 @@
 		// If nothing was opened yet there is no detail to refresh; otherwise passing null
 		// re-renders the stored building, so queue state and buttons match the finished build.
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(null, buildingInfo) || Boo.Lang.Runtime.RuntimeServices.EqualityOperator(null, qItem)) return;
-		if (nc.topUI.uiName == con2.uiName) gotoStandardBuilding((Building.BuildingInfo)null);
+		if (nc.topUI.uiName == con2.uiName)
+		{
+			gotoStandardBuilding((Building.BuildingInfo)null);
+			startWaitingBuild();
+		}
 	}
 
 	//升级定向
@@ -256,50 +264,51 @@
 	}
 
 	/// <summary>
-	/// Fills the detail view for one building and picks one of three button layouts: requirements
-	/// met, only instant requirements met at level 4 or above, or not buildable. When the queue is
-	/// empty and a build is waiting, it also starts that build.
+	/// Opens the detail view for one building, or refreshes it when called with null. It only
+	/// shows the building and never starts a build.
 	/// </summary>
 	protected virtual void gotoStandardBuilding(Building.BuildingInfo buildingInfo)
 	{
-		CreatBuilding self = this;
-
 		if (nc.topUI.uiName != con2.uiName)
 		{
 			nc.push(con2);
 		}
-
-		HashObject playerInfoHash = GameMain.instance().getSeed();
 
 		menuHead.leftHandler = (System.Action)menuLeft;
 		// A null argument keeps the previous building, which lets handleComplete refresh without
-		// knowing it.
+		// knowing it. Opening a building is a new choice, so it drops any waiting build.
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(buildingInfo, null) == false)
+		{
+			dropWaitingBuild();
 			this.buildingInfo = buildingInfo;
-
+		}
+		selectBuildingInfo = this.buildingInfo;
+
+		showBuildingInfo();
+		showButtonLayout();
+	}
+
+	/// <summary>
+	/// Fills the labels and requirements of the stored building and puts the buttons back to their
+	/// defaults.
+	/// </summary>
+	private void showBuildingInfo()
+	{
 		st2_l_img.tile = TextureMgr.instance().BuildingSpt().GetTile(this.buildingInfo.buildingTexturePath);
-		selectBuildingInfo = this.buildingInfo;
 		st2_l_description.txt = this.buildingInfo.description;
 		// A new building always starts at level 1.
 		st2_l_level.txt = Datas.getArString("Common.Lv") + " 1";
 		st2_l_level_des.txt = this.buildingInfo.curLevel_description;
 		st2_l_time.txt = Datas.getArString("ModalBuild.BuildTime") + _Global.timeFormatStr(this.buildingInfo.buildtime);
 		st2_requirecon.SetVisible(true);
-		// showRequire sets req_ok, which the branch below reads, so this call must come before it.
+		// showRequire sets req_ok, which showButtonLayout reads afterwards.
 		st2_requirecon.showRequire(this.buildingInfo.requirements);
 		sc_l_instanttip.SetVisible(false);
 		st2_l_time.SetVisible(true);
 		sc_l_saleComp.rect.x = st2_btn_buildnow.rect.x + 2;
 		sc_l_saleComp.SetVisible(false);
 
-		Boolean hasSomethingBuilding = default(Boolean);
-		bool berger4 = default(bool);
-		berger4 = Player.getInstance().playerVO.level >= 4;
-		int cityId = GameMain.instance().getCurCityId();
-		// Any element in the city's build queue counts as something under construction.
-		hasSomethingBuilding = !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(BuildingQueueMgr.instance().first(cityId), null);
-
-		// Defaults for the normal case; the branches below move the button to BTN_BUILD_X2, grey
+		// Defaults for the normal case; showButtonLayout may move the button to BTN_BUILD_X2, grey
 		// it or change its click.
 		st2_btn_build.rect.x = BTN_BUILD_X1;
 		st2_l_time.rect.x = BTN_BUILD_X1;
@@ -308,90 +317,26 @@
 		st2_btn_build.changeToBlue();
 		st2_btn_build.setOnClick(btnHandler);
 		isStatus_time = false;
-		HashObject upgradeRate = playerInfoHash["upgradeRate"];
-		float buyUpgradRateHouse = _Global.FLOAT(playerInfoHash["buyUpgradRateBuilding"].Value);
-		// Gem cost scaled by the rate kept to four decimals and rounded up: gem 3, rate 0.75 gives
-		// (3*7500+9999)/10000 = 3; gem 50, rate 0.8 gives (400000+9999)/10000 = 40.
-		int initialPrice = _Global.INT32(Building.instance().getInstantBuildGem(this.buildingInfo.typeId, 1) * _Global.INT32((buyUpgradRateHouse * 10000)) + 9999) / 10000;
-		int tmpTimeceil = (int)_Global.INT32(Building.instance().getInstantBuildGem(this.buildingInfo.typeId, 1));
-		st2_l_price.txt = "" + initialPrice;
 		st2_btn_buildnow.txt = Datas.getArString("ModalBuild.InstantBuild");
-
+	}
+
+	/// <summary>
+	/// Picks the button layout: requirements met with a free or a busy queue, only instant
+	/// requirements met at level 4 or above, or not buildable. Runs after showBuildingInfo and
+	/// changes only what differs from its defaults.
+	/// </summary>
+	private void showButtonLayout()
+	{
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(st2_requirecon.req_ok, true))
 		{
-			if (hasSomethingBuilding)
-			{
-				// Only one build at a time: below level 4 an error explains why; from level 4 the
-				// instant button and price are shown.
-				st2_l_error.SetVisible(berger4 == false);
-				st2_l_error.txt = Datas.getArString("ModalBuild.BuildOneAtTime");
-				st2_l_price.SetVisible(berger4);
-				st2_btn_buildnow.SetVisible(berger4);
-				sc_l_saleComp.SetVisible(berger4);
-
-				int directbuyType = 0;
-				if (playerInfoHash["directbuyType"] != null)
-					directbuyType = _Global.INT32(playerInfoHash["directbuyType"]);
-				// With directbuyType 0 the build button is greyed, but in both cases a click opens
-				// openDirectBuy, which finishes the queued build with gems.
-				if (directbuyType == 0)
-				{
-					st2_btn_build.changeToGrey();
-				}
-
-				st2_btn_build.OnClick = new System.Action(openDirectBuy);
-
-				//建筑队列时间
-				st2_l_time.mystyle.normal.textColor = _Global.ARGB("0xFFFB3C48"); // RED 占据道路中
-				if (berger4)
-				{
-					isStatus_time = true;
-
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.buildingInfo.otherQueueStatus, null) == false)
-						st2_l_time.txt = Datas.getArString("ModalBuild.AvaiableTime") + _Global.timeFormatStrPlus((this.buildingInfo.otherQueueStatus as BuildingQueueMgr.QueueElement).timeRemaining);
-					// resetSaleComponent takes the unscaled gem count before the scaled price, and
-					// shows the second one when no sale runs.
-					self.resetSaleComponent(upgradeRate, tmpTimeceil, initialPrice);
-				}
-				else
-				{
-					st2_btn_build.rect.x = BTN_BUILD_X2;
-					st2_l_time.rect.x = BTN_BUILD_X2;
-					st2_l_time.txt = _Global.timeFormatStrPlus(this.buildingInfo.buildtime);
-				}
-			}
+			if (isQueueBusy())
+				showQueueBusyLayout();
 			else
-			{
-				st2_l_error.SetVisible(false);
-				st2_btn_buildnow.SetVisible(berger4);
-				if (berger4)
-					self.resetSaleComponent(upgradeRate, tmpTimeceil, initialPrice);
-				else
-				{
-					st2_l_error.SetVisible(false);
-					st2_btn_buildnow.SetVisible(berger4);
-					st2_l_price.SetVisible(berger4);
-				}
-			}
-		}
-		else if (Utility.instance().checkInstantRequire(this.buildingInfo.requirements) && berger4 != false)
-		{
-			st2_btn_buildnow.SetVisible(true);
-			st2_btn_buildnow.txt = Datas.getArString("ModalBuild.InstantUpgrade");
-			st2_btn_build.SetVisible(false);
-			st2_btn_build.OnClick = null;
-
-			st2_l_price.SetVisible(true);
-			int placedBuildPrice = Building.instance().getInstantBuildGem(this.buildingInfo.typeId, this.buildingInfo.curLevel + 1);
-			float goldNeed = Utility.instance().calResouceToGems("b", this.buildingInfo.requirements, this.buildingInfo.curLevel, this.buildingInfo.typeId);
-			// Total is the rate-scaled price for curLevel+1, rounded up as above, plus the gem
-			// value of missing resources times the rate, rounded up.
-			int priceTTL = (int)(Mathf.Floor((_Global.INT32((placedBuildPrice * _Global.INT32((buyUpgradRateHouse * 10000)) + 9999)) / 10000)) + Mathf.Ceil((goldNeed * buyUpgradRateHouse)));
-			self.resetSaleComponent(upgradeRate, (int)(placedBuildPrice + Mathf.Ceil(goldNeed)), priceTTL);
-			sc_l_instanttip.SetVisible(true);
-			sc_l_instanttip.txt = Datas.getArString("ModalBuild.InstantDesc");
-			st2_l_error.SetVisible(false);
-			st2_l_time.SetVisible(false);
+				showReadyLayout();
+		}
+		else if (Utility.instance().checkInstantRequire(this.buildingInfo.requirements) && isInstantUnlocked())
+		{
+			showInstantOnlyLayout();
 		}
 		else
 		{
@@ -412,20 +357,135 @@
 		}
 
 		if (sc_l_saleComp.gethasCutSale()) sc_l_saleComp.cutTimeLeftLabel();
-
-		// Deferred build: once PREVIOUS_PROGRESS_COMPLETE has set the flag and the queue is empty,
-		// the chosen building is queued and the menu closes.
-		if (hasSomethingBuilding == false && isWaitingBuild == true)
-		{
-			Building.instance().buildAction(selectBuildingInfo.typeId, selectBuildingInfo.curLevel, selectBuildingInfo.slotId);
-			isWaitingBuild = false;
-			close();
-		}
+	}
+
+	private void showReadyLayout()
+	{
+		bool instantUnlocked = isInstantUnlocked();
+		st2_l_error.SetVisible(false);
+		st2_btn_buildnow.SetVisible(instantUnlocked);
+		if (instantUnlocked)
+			showInstantPrice();
+		else
+			st2_l_price.SetVisible(false);
+	}
+
+	/// <summary>
+	/// Only one build at a time: below level 4 an error explains why; from level 4 the instant
+	/// button and price are shown.
+	/// </summary>
+	private void showQueueBusyLayout()
+	{
+		bool instantUnlocked = isInstantUnlocked();
+		st2_l_error.SetVisible(instantUnlocked == false);
+		st2_l_error.txt = Datas.getArString("ModalBuild.BuildOneAtTime");
+		st2_btn_buildnow.SetVisible(instantUnlocked);
+
+		HashObject playerInfoHash = GameMain.instance().getSeed();
+		int directbuyType = 0;
+		if (playerInfoHash["directbuyType"] != null)
+			directbuyType = _Global.INT32(playerInfoHash["directbuyType"]);
+		// With directbuyType 0 the build button is greyed, but in both cases a click opens
+		// openDirectBuy, which finishes the queued build with gems.
+		if (directbuyType == 0)
+			st2_btn_build.changeToGrey();
+		st2_btn_build.OnClick = new System.Action(openDirectBuy);
+
+		//建筑队列时间
+		st2_l_time.mystyle.normal.textColor = _Global.ARGB("0xFFFB3C48"); // RED 占据道路中
+		if (instantUnlocked)
+		{
+			isStatus_time = true;
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(buildingInfo.otherQueueStatus, null) == false)
+				st2_l_time.txt = Datas.getArString("ModalBuild.AvaiableTime") + _Global.timeFormatStrPlus((buildingInfo.otherQueueStatus as BuildingQueueMgr.QueueElement).timeRemaining);
+			showInstantPrice();
+		}
+		else
+		{
+			st2_l_price.SetVisible(false);
+			st2_btn_build.rect.x = BTN_BUILD_X2;
+			st2_l_time.rect.x = BTN_BUILD_X2;
+			st2_l_time.txt = _Global.timeFormatStrPlus(buildingInfo.buildtime);
+		}
+	}
+
+	private void showInstantOnlyLayout()
+	{
+		st2_btn_buildnow.SetVisible(true);
+		st2_btn_buildnow.txt = Datas.getArString("ModalBuild.InstantUpgrade");
+		st2_btn_build.SetVisible(false);
+		st2_btn_build.OnClick = null;
+
+		HashObject playerInfoHash = GameMain.instance().getSeed();
+		float rate = _Global.FLOAT(playerInfoHash["buyUpgradRateBuilding"].Value);
+		int placedBuildPrice = Building.instance().getInstantBuildGem(buildingInfo.typeId, buildingInfo.curLevel + 1);
+		float goldNeed = Utility.instance().calResouceToGems("b", buildingInfo.requirements, buildingInfo.curLevel, buildingInfo.typeId);
+		// Total is the rate-scaled price for curLevel+1 plus the gem value of missing resources
+		// times the rate, each rounded up.
+		int priceTTL = (int)(scaleGemPrice(placedBuildPrice, rate) + Mathf.Ceil(goldNeed * rate));
+		resetSaleComponent(playerInfoHash["upgradeRate"], (int)(placedBuildPrice + Mathf.Ceil(goldNeed)), priceTTL);
+		sc_l_instanttip.SetVisible(true);
+		sc_l_instanttip.txt = Datas.getArString("ModalBuild.InstantDesc");
+		st2_l_error.SetVisible(false);
+		st2_l_time.SetVisible(false);
+	}
+
+	private void showInstantPrice()
+	{
+		HashObject playerInfoHash = GameMain.instance().getSeed();
+		float rate = _Global.FLOAT(playerInfoHash["buyUpgradRateBuilding"].Value);
+		int gem = Building.instance().getInstantBuildGem(buildingInfo.typeId, 1);
+		// resetSaleComponent takes the unscaled gem count before the scaled price, and shows the
+		// second one when no sale runs.
+		resetSaleComponent(playerInfoHash["upgradeRate"], gem, scaleGemPrice(gem, rate));
+	}
+
+	/// <summary>
+	/// Gem cost scaled by the rate kept to four decimals and rounded up: gem 3, rate 0.75 gives
+	/// (3*7500+9999)/10000 = 3.
+	/// </summary>
+	private int scaleGemPrice(int gem, float rate)
+	{
+		return _Global.INT32(gem * _Global.INT32((rate * 10000)) + 9999) / 10000;
+	}
+
+	// Instant building is offered only from player level 4.
+	private bool isInstantUnlocked()
+	{
+		return Player.getInstance().playerVO.level >= 4;
+	}
+
+	// Any element in the city's build queue counts as something under construction.
+	private bool isQueueBusy()
+	{
+		int cityId = GameMain.instance().getCurCityId();
+		return !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(BuildingQueueMgr.instance().first(cityId), null);
+	}
+
+	/// <summary>
+	/// Queues the waiting building and closes the menu; does nothing while the queue is busy or
+	/// when no build waits.
+	/// </summary>
+	private void startWaitingBuild()
+	{
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(waitingBuildInfo, null) || isQueueBusy()) return;
+
+		Building.BuildingInfo info = waitingBuildInfo;
+		dropWaitingBuild();
+		Building.instance().buildAction(info.typeId, info.curLevel, info.slotId);
+		close();
+	}
+
+	private void dropWaitingBuild()
+	{
+		directBuyInfo = null;
+		waitingBuildInfo = null;
 	}
 
 	public virtual void setWaitingFlagTrue()
 	{
-		isWaitingBuild = true;
+		// Stays null when the player did not ask for a build, or has left that building since.
+		waitingBuildInfo = directBuyInfo;
 	}
 
 	/// <summary>
@@ -435,7 +495,7 @@
 	{
 		// rateSale.building with isShow 1 turns on the sale display with its start and end times;
 		// any missing key falls back to the plain price label.
-		bool berger4 = Player.getInstance().playerVO.level >= 4;
+		bool berger4 = isInstantUnlocked();
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(rateSale, null) == false
 			&& rateSale["building"] != null
 			&& rateSale["building"]["isShow"] != null
@@ -456,6 +516,8 @@
 
 	private void openDirectBuy()
 	{
+		// Remembered at the click, so the deferred build is for the building shown right now.
+		directBuyInfo = selectBuildingInfo;
 		QueueItem firstProgress = BuildingQueueMgr.instance().first(GameMain.instance().getCurCityId());
 		// Gem cost comes from the queued item's remaining time.
 		int costGem = SpeedUp.instance().getTotalGemCost((int)firstProgress.timeRemaining);
@@ -467,6 +529,7 @@
 		object str_param = param;
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(str_param, "back"))
 		{
+			dropWaitingBuild();
 			nc.pop(con2);
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(str_param, "build"))
@@ -511,6 +574,7 @@
 	{
 		// The back handler is cleared here and set again by each gotoStandardBuilding.
 		menuHead.leftHandler = null;
+		dropWaitingBuild();
 		nc.pop(con2);
 		updateTitle();
 	}
